When code selects or unselects an option while its popup is already open, nothing tells the page that the row changed, so the displayed selection can go stale. Open option rows should follow the selection live, with existing callers working exactly as today.

BindableOptionsViewItem is a plain class, and IsSelected is an auto-property with a private setter. A binding reads it once when the row is built, and after that the item has no means of saying that the value moved. Callers do change it on existing items: the payment request view model calls Unselect on one item and Select on another, and the transaction settings view model assigns SelectState. If those items sit in an open popup, the flag flips but the row keeps what it first read, unless something rebuilds the list.

The fix belongs in the item, because every selection change ends in the IsSelected setter. Implementing INotifyPropertyChanged there covers Select, Unselect and SelectState together and leaves their signatures alone. Having each view model refresh its list would repeat the same work in several places. Deriving from BindableObject would also work, but it is heavier than one flag needs. Value, IsSeparator and Text have private setters and are probably fixed at construction, so they need no notification.

SelectState is another view of the same flag, so a row bound to it would stay stale if only IsSelected were announced; the setter therefore raises both names. It returns early when the value is unchanged, so selecting an already selected row causes no needless refresh. Take an unselected item with a listener attached. Today Select() makes IsSelected true and the listener has nothing to subscribe to. With the new setter IsSelected becomes true and two events arrive, IsSelected then SelectState; a second Select() raises none.

The field is assigned before the events go out, so a handler reads the new value. A test should pin down both names on a real change, silence on a repeated one, and the same behaviour through Unselect and SelectState. It still has to be checked that the row template binds to one of these two properties, and that selection changes happen on the UI thread.

@@ -3,6 +3,7 @@
  * by its kind; OptionsView itself only passes its OptionsViewModel to the base page.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,7 +32,7 @@
     /// Instances are made only through AsItem and AsSeparator, since the constructor is private;
     /// selection starts false and is changed only by Select, Unselect or SelectState.
     /// </summary>
-    public class BindableOptionsViewItem
+    public class BindableOptionsViewItem : INotifyPropertyChanged
     {
         private BindableOptionsViewItem(string dateText, bool isSeparator, object value)
         {
@@ -42,7 +43,23 @@
         public object Value { get; private set; }
         public bool IsSeparator { get; private set; }
 
-        public bool IsSelected { get; private set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isSelected;
+        /// <summary>
+        /// A change is announced for SelectState too, since it reads the same flag.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            private set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectState)));
+            }
+        }
 
         public string Text { get; private set; }
 
